Every Launch build hands its LocalData the same CommonData and MonsterData objects, made once when the scenes are registered. Anything that changes those objects while a game runs is still changed the next time Launch is built, so a later scene, or the next test, starts from whatever the previous one left behind. The button press and drag curves are also one shared curve object, so reshaping one reshapes the other. Each Launch build should start from the assets exactly as described: same values, independent objects, and press and drag curves that can be changed separately.

Today Register builds one AnimationCurve, one CommonData and one MonsterData, and keeps the two assets in static fields. The Launch builder copies those static references into the LocalData on the SystemInit root. The static fields' comment says it outright: the assets are created once in Register and shared by every later Launch build. Register is called at program start and at the start of each test, but inside one run every Launch build receives the very same two objects.

Sharing like this would be harmless if the assets were read-only. They are not. CommonData and MonsterData are plain ScriptableObjects with public fields, and the MonsterData entries carry scale, scaleTo, a drop sound and a reference to a prefab's Monster component. The running game probably adjusts some of these; at the least nothing stops it. Whatever changes, it outlives the scene that made it. A second Launch build, for instance when returning from the game, then finds the changed values instead of the ones Register wrote. The builders are meant to stand in for scene data, and a scene built again should start from the data as described, not from a previous run's state.

The curve has the same problem in a smaller form. The line `commonData.commonButtonCurve = commonData.commonButtonDragCurve = curve;` stores one object in two fields. The comment above it says press and drag use the same curve, and their values are indeed meant to match. But they are two separate settings, and serialized data would never alias them. Reshaping the drag curve in place, by moving a key or adding one, silently reshapes the press curve too.

I want each Launch build to call small factory methods that make a fresh CommonData and a fresh MonsterData. NewCommonData gives the press and drag fields two separate straight-line curves from a Line helper that returns a new AnimationCurve on every call. NewMonsterData builds the same three pieces with the same arguments. Piece already makes a new prefab through Engine.Asset on every call, so each MonsterData gets its own prefabs and its own Monster components. The static fields go away, and Register keeps only the clips, the effect resources and the scene registrations.

I considered keeping the statics and cloning them in Launch. The file has no copy facility for these types, though. A hand-written copy would have to walk every field of MonsterDatabase and would drift as soon as a field is added. Building from the description each time means the values live in one place, the factory, which is exactly where Register kept them before. I also considered leaving the assets in Register and only splitting the curve. That fixes the aliasing but not the carry-over between builds, which is the larger half of the problem.

A side effect helps. The old comment admitted the assets are null if Launch is built before Register. With the factories, Launch no longer depends on Register having filled anything. Register still has to run before any LoadScene, because it registers the builders and the Resources, so the header comment needs to say that instead of claiming Register fills the Launch assets. The Register summary also stops mentioning assets, and the Piece comment should note that each call makes a new prefab.

Take an example. Build Launch twice after one Register. Today both LocalData components point at one CommonData, and its commonButtonCurve and commonButtonDragCurve are reference-equal. If the first game moved the drag curve's end key to (1, 0.5), both curves evaluate to 0.5 at t = 1 in the second build. With the factories, the two builds hold distinct CommonData instances. Each has two distinct curves, and both curves evaluate to 0 at t = 0 and 1 at t = 1, with times of 0.1 s and target scales of 0.9. The dog entry still gets a 1.2 × 0.8 collider, the atk_dog drop sound, scale 1 and scaleTo 1.2. It is just a new prefab each build.

The edge cases are about timing and identity. The prefabs are now created while Engine.Build runs the Launch builder rather than during Register. Engine.Asset is documented here as keeping the object outside any scene until something instantiates it, so the prefab's Monster should still get no lifecycle calls. That probably holds whoever calls it, but it is worth confirming that an asset made during a build does not join the scene being built. Callers that compare monster prefabs across two Launch builds would now see different objects. For a single build, everything reached through LocalData has the same values as before.

A test should pin down three things. The first is that two Launch builds yield different CommonData and MonsterData instances with equal values. The second is that commonButtonCurve and commonButtonDragCurve are not the same object, yet evaluate identically along the line. The third is that a piece prefab does not appear among the Launch scene's objects. The existing sound, effect and button tests should pass unchanged, since clip paths, effect paths, durations and scales stay as they are.

@@ -12,38 +12,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register has to run before any LoadScene: it fills the assets the Launch builder hands out and
-/// registers the builders themselves. Engine.Build runs each builder, so no lifecycle call fires
+/// Register has to run before any LoadScene: it registers the Resources and the builders
+/// themselves. Each Launch build makes its own CommonData and MonsterData, so nothing a previous
+/// build changed in them carries over. Engine.Build runs each builder, so no lifecycle call fires
 /// until its whole scene exists.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Created once in Register and shared by every later Launch build; they are null if Launch is
-    /// built before Register.
+    /// Builds the CommonData one Launch build hands out. Press and drag get separate curve
+    /// objects, so changing the keys of one leaves the other as it was.
     /// </summary>
-    static CommonData commonData;
-    static MonsterData monsterData;
-
-    /// <summary>Registers the scenes, assets and Resources with the engine stand-in.</summary>
-    public static void Register()
-    {
-        // A straight line from (0, 0) to (1, 1).
-        var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        commonData = ScriptableObject.CreateInstance<CommonData>();
-        // Press and drag use the same curve, 0.1 s duration and 0.9 target scale.
-        commonData.commonButtonCurve = commonData.commonButtonDragCurve = curve;
-        commonData.commonButtonCurveTime = commonData.commonButtonDragCurveTime = 0.1f;
-        commonData.commonButtonCurveToScale = commonData.commonButtonDragCurveToScale = 0.9f;
-
-        monsterData = ScriptableObject.CreateInstance<MonsterData>();
-        monsterData.monsterList = new List<MonsterData.MonsterDatabase>
+    static CommonData NewCommonData()
+    {
+        var data = ScriptableObject.CreateInstance<CommonData>();
+        // Press and drag use the same curve shape, 0.1 s duration and 0.9 target scale.
+        data.commonButtonCurve = Line();
+        data.commonButtonDragCurve = Line();
+        data.commonButtonCurveTime = data.commonButtonDragCurveTime = 0.1f;
+        data.commonButtonCurveToScale = data.commonButtonDragCurveToScale = 0.9f;
+        return data;
+    }
+
+    /// <summary>A straight line from (0, 0) to (1, 1), a new curve on every call.</summary>
+    static AnimationCurve Line() { return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)); }
+
+    /// <summary>
+    /// Builds the MonsterData one Launch build hands out, with piece prefabs of its own.
+    /// </summary>
+    static MonsterData NewMonsterData()
+    {
+        var data = ScriptableObject.CreateInstance<MonsterData>();
+        data.monsterList = new List<MonsterData.MonsterDatabase>
         {
             Piece("cat", 1f, 1f, GlobalEnum.SE_ATK.atk_cat_1),
             Piece("dog", 1.2f, 0.8f, GlobalEnum.SE_ATK.atk_dog),
             Piece("pig", 0.9f, 0.9f, GlobalEnum.SE_ATK.atk_pig),
         };
-
+        return data;
+    }
+
+    /// <summary>Registers the scenes and Resources with the engine stand-in.</summary>
+    public static void Register()
+    {
         // Every enum name gets a clip at a lowercase path; for example SE_ATK.atk_cat_1 is
         // registered at "Sound/se_atk/atk_cat_1".
         foreach (var type in new[] { typeof(GlobalEnum.SE_ATK), typeof(GlobalEnum.SE_GAME), typeof(GlobalEnum.SE_OTHER), typeof(GlobalEnum.SE_UI), typeof(GlobalEnum.AMBIENT) })
@@ -71,7 +82,8 @@
     static MonsterData.MonsterDatabase Piece(string name, float width, float height, GlobalEnum.SE_ATK sound)
     {
         // Built as an asset, the prefab joins no scene, and its Monster gets no lifecycle calls
-        // until a copy is instantiated.
+        // until a copy is instantiated. Each call makes a new prefab, so no two MonsterData
+        // instances share one.
         var prefab = Engine.Asset(() =>
         {
             var go = new GameObject(name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Monster)) { tag = "dragobj" };
@@ -120,10 +132,11 @@
 
     static void Launch()
     {
-        // LocalData gets both shared assets, so they reach the game through this root.
+        // LocalData gets both assets, freshly built for this Launch, so they reach the game through
+        // this root in the state described above, whatever an earlier build did to its own.
         var root = Obj("SystemInit", null, true, typeof(SystemInit), typeof(LocalData), typeof(WindowsManager));
-        root.GetComponent<LocalData>().commonData = commonData;
-        root.GetComponent<LocalData>().monsterData = monsterData;
+        root.GetComponent<LocalData>().commonData = NewCommonData();
+        root.GetComponent<LocalData>().monsterData = NewMonsterData();
         Parts(root.AddComponent<ObjectPart>(), Obj("fadebg", root.transform, false, typeof(CanvasGroup)));
 
         var global = Obj("GlobalUi", root.transform, true, typeof(GlobalUi));
